Every time code sets one of the panel's four on/off options, a new object is allocated, although only two values are possible. Code that switches these options repeatedly should produce no garbage for it, and the values read back must stay the same.

IsExpanded, ShowStereoInfo, ShowDeformedInfo and HasTransversalOptions are all bool properties whose setters pass value straight to SetValue. That method takes its value as object, so each call boxes the bool into a fresh heap object. WPF does this work on the UI thread, and the short-lived boxes add to collection pressure there. A single box is tiny, so the gain is modest, but the cost buys nothing when the only possible contents are true and false.

I keep one boxed true and one boxed false in static read-only fields and let a small private helper choose between them. All four setters go through it, so none of them keeps the old cost. I could instead compare with the current value and skip SetValue when they match, but that changes behaviour: assigning false to a property that has no local value would no longer record a local value, and that matters for precedence against styles. Choosing a shared box leaves every SetValue call in place.

Take IsExpanded = true followed by IsExpanded = false, repeated a hundred times. Today that makes two hundred boxes; with the helper it makes none, because each call hands over BoxedTrue or BoxedFalse. The getter still unboxes with a (bool) cast, so it returns true and then false exactly as before. Sharing is safe because nothing here modifies a boxed bool, and the fields are initialised before any instance setter can run.

Bindings and XAML normally write to the dependency property directly, without going through these CLR setters, so only assignments made from code benefit. How often such code runs still has to be checked. A test on an STA thread should set each property to true and then false and check the value read back. It should also set true twice and confirm that ReadLocalValue returns the same reference both times, which pins down the missing allocation without measuring memory.

@@ -69,19 +69,19 @@
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set { SetValue(IsExpandedProperty, value); }
+            set { SetValue(IsExpandedProperty, ToBoxed(value)); }
         }
 
         public bool ShowStereoInfo
         {
             get { return (bool)GetValue(ShowStereoInfoProperty); }
-            set { SetValue(ShowStereoInfoProperty, value); }
+            set { SetValue(ShowStereoInfoProperty, ToBoxed(value)); }
         }
         
         public bool ShowDeformedInfo
         {
             get { return (bool)GetValue(ShowDeformedInfoProperty); }
-            set { SetValue(ShowDeformedInfoProperty, value); }
+            set { SetValue(ShowDeformedInfoProperty, ToBoxed(value)); }
         }
         
         public IProbeViewModel SelectedMarkerViewModel
@@ -93,7 +93,19 @@
         public bool HasTransversalOptions
         {
             get { return (bool)GetValue(HasTransversalOptionsProperty); }
-            set { SetValue(HasTransversalOptionsProperty, value); }
+            set { SetValue(HasTransversalOptionsProperty, ToBoxed(value)); }
+        }
+
+        /// <summary>
+        /// SetValue takes an object, so passing a bool directly would allocate a box on every call.
+        /// The flag setters share these two instead.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        private static object ToBoxed(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
         }
     }
 }
